Every display label on the order sync model repeats the full resource key, prefix included, seventeen times. Checking that the labels match the plugin's locale resources means reading each long literal, and a misspelled prefix or key fragment in any one of them compiles fine but probably makes that label show the raw key. The keys should be written once, in one place, so they read as a single set and other code in the plugin can refer to them. The resolved key strings and every property must stay exactly as they are.

The model is a plain record that carries one order's sync state to an admin view. Seventeen of its properties have a `NopResourceDisplayName` attribute, and each attribute spells out a full key. All of them begin with the same `...XeroAccounting.Sync.` prefix and differ only in the last segment: `OrderId`, `Store`, `Status`, `PaymentStatus`, `Invoice`, and so on down to `Refunds`. There is little else in the file. The only real logic is the constructor that seeds `Refunds`. So the awkwardness is simply that the same long string is repeated seventeen times.

That repetition matters for two reasons. First, anyone checking the labels against the locale resource set has to compare seventeen long literals character by character. Second, the compiler cannot catch a slip. If one attribute read `...XeroAccunting.Sync.Status`, it would build and run, and that one label would probably show the unresolved key instead of text. Nothing in the file would flag it.

The fix is a nested static class, `ResourceKeys`, inside the record. It holds a private `Prefix` constant and one public constant for each key, each built as `Prefix + "Segment"`. Concatenating two constant strings gives a compile-time constant, so the result is a valid attribute argument. Every attribute then becomes `[NopResourceDisplayName(ResourceKeys.Status)]` and so on. The prefix is written once, and each key is written once in a short list where the seventeen fit on one screen.

I considered a single prefix constant used inline, such as `[NopResourceDisplayName(Prefix + "Status")]`. That removes the repeated prefix, but the segment literals stay scattered across the properties, and a typo in a segment is still only caught at run time. With named constants, a misspelled reference such as `ResourceKeys.Stauts` fails to compile. The only place a segment can still be wrong is the one list, which is easy to read as a whole. Named constants also give the rest of the plugin a way to refer to the same keys. A list view that titles its grid columns with these keys probably spells them out again today, and it could use the constants instead. I am not touching any other file now, but making the class public keeps that option open.

I am keeping each constant's name equal to its key's final segment rather than to the property it labels. That means `ResourceKeys.OrderId` sits on `CustomOrderNumber`, and `ResourceKeys.Invoice` sits on `InvoiceId`. Naming the constants after the properties would look tidier at the use site. But then the constant name would no longer match the stored key, which is exactly what someone comparing against the locale resources needs. The existing summary on `OrderId` already says that `CustomOrderNumber` is shown under the OrderId label. That comment stays true, and the matching names make the mapping easy to check.

Inside `ResourceKeys`, constant names such as `Status` and `PaymentStatus` are the same as the record's property names. That causes no clash, because the nested class is its own scope. Each attribute qualifies its argument with `ResourceKeys.`, so `Status` can never resolve to the string property. A static nested type also adds no instance state. The record's generated equality, `ToString` and `with` copying still only see the instance properties, so they behave as before.

Two examples show the values. Today the attribute on `InvoiceTotal` passes the literal ending in `Sync.InvoiceTotal`. With the new code it passes `ResourceKeys.InvoiceTotal`, which the compiler folds to the same prefix followed by `InvoiceTotal`. The metadata stored on the property is the identical string. Likewise, `StoreName` today carries the key ending in `Sync.Store`. It will carry `ResourceKeys.Store`, which folds to that exact text. Because the constants are folded at compile time, the values baked into the attributes do not change, so the locale lookup sees what it sees today.

The change touches six places. The first adds the nested class right after the constructor, with a short comment saying what it holds and how its constants are named. The other five change the attribute lines in runs that follow the order of the properties. These runs are the identity fields, the status and invoice fields, the invoice total through the last error, the four timestamps, and the refunds summary. Properties without an attribute stay as they are: `OrderId`, the two numeric status ids, the URLs, the flags, `LogCount` and the `Refunds` list. The comments explaining why they have no label remain accurate.

The file header says labels come from the resource keys in each display attribute. That is still true, since each attribute still names its key, now through a constant, so I am leaving the header alone. None of the property names, types, accessors or defaults change. The record still derives from `BaseNopEntityModel`, and `XeroOrderSyncListModel` still uses it as its item type without noticing anything different.

From outside, the only visible difference is the new public nested type with its seventeen string constants. Adding it breaks no current caller. The private `Prefix` stays hidden, because callers should use whole keys and not build new ones from the prefix.

The risk is in the constant list itself. If I mistype a segment while moving it, that label's key changes silently, which is the very failure I am trying to remove. So the test to write pins down the resolved values. For each labelled property, it reads the `NopResourceDisplayName` attribute through reflection and checks its resource key against the expected full literal. Writing that expected list out in the test once, as a separate source of truth, makes it independent of the constants. It should cover all seventeen, including the four whose segment differs from the property name: `CustomOrderNumber` with `OrderId`, `StoreName` with `Store`, `InvoiceId` with `Invoice`, and `RefundsSummary` with `Refunds`.

A second, smaller check would confirm that the seven unlabelled properties and the flags still carry no display attribute. That would catch a change that accidentally labels something meant only to steer the view. With both checks passing, the attributes carry exactly the keys they carry today, and the keys are defined in one place.

@@ -21,15 +21,42 @@
     }
 
     /// <summary>
+    /// The resource keys behind the display labels below. Each key is the shared sync prefix plus a
+    /// segment, and every constant is named after its segment, not after the property it labels.
+    /// </summary>
+    public static class ResourceKeys
+    {
+        private const string Prefix = "Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.";
+
+        public const string OrderId = Prefix + "OrderId";
+        public const string Store = Prefix + "Store";
+        public const string Status = Prefix + "Status";
+        public const string PaymentStatus = Prefix + "PaymentStatus";
+        public const string Invoice = Prefix + "Invoice";
+        public const string InvoiceNumber = Prefix + "InvoiceNumber";
+        public const string InvoiceStatus = Prefix + "InvoiceStatus";
+        public const string InvoiceTotal = Prefix + "InvoiceTotal";
+        public const string PaymentId = Prefix + "PaymentId";
+        public const string LastSource = Prefix + "LastSource";
+        public const string Attempts = Prefix + "Attempts";
+        public const string LastError = Prefix + "LastError";
+        public const string NextAttemptOn = Prefix + "NextAttemptOn";
+        public const string UploadedOn = Prefix + "UploadedOn";
+        public const string PaymentCreatedOn = Prefix + "PaymentCreatedOn";
+        public const string UpdatedOn = Prefix + "UpdatedOn";
+        public const string Refunds = Prefix + "Refunds";
+    }
+
+    /// <summary>
     /// OrderId holds the numeric key, while CustomOrderNumber is the value shown under the OrderId
     /// label.
     /// </summary>
     public int OrderId { get; set; }
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.OrderId")]
+    [NopResourceDisplayName(ResourceKeys.OrderId)]
     public string CustomOrderNumber { get; set; }
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.Store")]
+    [NopResourceDisplayName(ResourceKeys.Store)]
     public string StoreName { get; set; }
 
     /// <summary>
@@ -38,62 +65,62 @@
     /// </summary>
     public int StatusId { get; set; }
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.Status")]
+    [NopResourceDisplayName(ResourceKeys.Status)]
     public string Status { get; set; }
 
     public int PaymentStatusId { get; set; }
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.PaymentStatus")]
+    [NopResourceDisplayName(ResourceKeys.PaymentStatus)]
     public string PaymentStatus { get; set; }
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.Invoice")]
+    [NopResourceDisplayName(ResourceKeys.Invoice)]
     public string InvoiceId { get; set; }
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.InvoiceNumber")]
+    [NopResourceDisplayName(ResourceKeys.InvoiceNumber)]
     public string InvoiceNumber { get; set; }
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.InvoiceStatus")]
+    [NopResourceDisplayName(ResourceKeys.InvoiceStatus)]
     public string InvoiceStatus { get; set; }
 
     /// <summary>
     /// InvoiceTotal is a string, so any currency formatting happens before the value reaches this
     /// model.
     /// </summary>
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.InvoiceTotal")]
+    [NopResourceDisplayName(ResourceKeys.InvoiceTotal)]
     public string InvoiceTotal { get; set; }
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.PaymentId")]
+    [NopResourceDisplayName(ResourceKeys.PaymentId)]
     public string PaymentId { get; set; }
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.LastSource")]
+    [NopResourceDisplayName(ResourceKeys.LastSource)]
     public string LastSource { get; set; }
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.Attempts")]
+    [NopResourceDisplayName(ResourceKeys.Attempts)]
     public int Attempts { get; set; }
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.LastError")]
+    [NopResourceDisplayName(ResourceKeys.LastError)]
     public string LastError { get; set; }
 
     /// <summary>
     /// These three times are nullable and may be empty. UpdatedOn always holds a value, which is
     /// DateTime.MinValue if it is never set.
     /// </summary>
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.NextAttemptOn")]
+    [NopResourceDisplayName(ResourceKeys.NextAttemptOn)]
     public DateTime? NextAttemptOn { get; set; }
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.UploadedOn")]
+    [NopResourceDisplayName(ResourceKeys.UploadedOn)]
     public DateTime? UploadedOn { get; set; }
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.PaymentCreatedOn")]
+    [NopResourceDisplayName(ResourceKeys.PaymentCreatedOn)]
     public DateTime? PaymentCreatedOn { get; set; }
 
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.UpdatedOn")]
+    [NopResourceDisplayName(ResourceKeys.UpdatedOn)]
     public DateTime UpdatedOn { get; set; }
 
     /// <summary>
     /// RefundsSummary is kept apart from the Refunds list, and nothing here keeps the two in step.
     /// </summary>
-    [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.XeroAccounting.Sync.Refunds")]
+    [NopResourceDisplayName(ResourceKeys.Refunds)]
     public string RefundsSummary { get; set; }
 
     public string OpenInXeroUrl { get; set; }
